The pickup time form queries once when it loads. After that its grid only changes when someone refreshes it by hand. Left open through a shift, it goes on showing old pickup times with no sign that they are old.

Let the code that opens the form ask for a periodic refresh through a whole-number property, AutoRefreshMinutes. Zero means off and is the default, so existing openers see no difference. Reject values that cannot work as an interval. Timed refreshes should not show the progress display, should not query while the form is hidden or minimised, and must end when it closes.

The load handler turns ShowQueryProgress off, calls RefreshClick once and turns the display back on. Nothing else in that handler arranges a later query, and the initialization only sets up the form and its grid. So the rows on screen are as old as the load or the last manual refresh. For a form about pickup times that is a real gap, because a value that was right in the morning looks just as valid in the afternoon.

The need is for an interval that the opener can choose. One opener in the program constructs the form with no arguments, so that constructor has to stay as it is and a form built that way has to behave as it does now. A settable property fits better than a second constructor: it leaves the existing call alone, and it can also be changed while the form is open. The default is zero, and with zero the timer is never started.

I choose minutes rather than seconds as the unit. Each refresh is a full query, and a whole number of minutes makes one minute the shortest possible gap without a separate minimum rule. The Windows Forms timer takes its interval as an int in milliseconds, so the setter also needs an upper limit. Dividing int.MaxValue by 60000 gives 35791, and that many minutes is 2147460000 milliseconds, which still fits. A value of 35792 would overflow, so it is refused with an ArgumentOutOfRangeException, as is anything negative.

The Windows Forms timer is the right one here because it raises its tick on the UI thread, where RefreshClick and the grid have to be used. A threading timer would need marshalling back to the form and would bring races at closing time. I write the type name in full so that it cannot be confused with a Timer from one of the many imported namespaces.

A timed refresh should be as quiet as the one at load, so the load sequence moves into a helper that both use. The helper restores ShowQueryProgress in a finally block. Today an exception out of RefreshClick during load leaves the display switched off. With a repeating query that would matter more, since one failed tick could silence the progress display for later manual refreshes. The exception itself still travels on as before. The same finally block starts the countdown again, so a single failed query does not end the automatic refreshing.

The countdown should run from the latest refresh, whoever started it. AfterRefresh_Click is the natural hook, because it already does this form's work after a refresh. Restarting the timer at its end means that a manual refresh at minute four of a five-minute interval pushes the next automatic one to minute nine, instead of repeating the query a minute later. On a timed refresh the restart can happen twice, once there and once in the helper, which is harmless because each restart stops the timer first.

Overlap deserves some care. The tick handler stops the timer before it queries, so if the query takes long, or an error box probably keeps the message loop running, further ticks cannot pile up behind it. A tick that lands inside a manual refresh is only possible if that refresh pumps messages, which still has to be checked against the base form. I do not stop the timer while parameters are being prepared, because a manual refresh that then failed could leave it stopped for good.

Visibility is the other case. When the form is hidden or minimised, nobody is reading the grid, so the tick skips the query and only restarts the countdown. The price is that a restored form may show old rows for up to one more interval, which I accept in return for not querying for unattended windows. The restart also requires a created window handle, so an opener that sets the property right after construction normally does not start the countdown early; the load refresh does that.

Closing has to end it all. A running timer would otherwise keep the form alive and keep querying, so FormClosed stops it. Releasing it is tied to Disposed rather than to FormClosed, because a form shown as a dialog can be closed without being disposed and then shown again. Focus needs no new handling: AfterRefresh_Click already selects gbxGraph on every refresh, and the columns are read-only, so a timed refresh does not interrupt typing in a cell. Whether the grid keeps its scroll position depends on the base refresh and should be looked at by hand.

Two examples show the difference. An opener that sets nothing gets one quiet query at load, both now and afterwards, since the interval is zero and the restart only stops an idle timer. An opener that sets 5 has no such property to use today, so at minute five the rows are still those from load. With the property, the load refresh starts a timer of 300000 milliseconds, and around minute five a quiet query runs and the countdown starts over.

A test should pin down that the default is zero and that no second query follows the load in that case. It should accept 0, 1 and 35791, and see -1 and 35792 refused with the earlier value kept. It should also check that setting zero on an open form stops the timer, that a minimised form does not query, that ShowQueryProgress is true again after a refresh that throws, and that no tick arrives after closing. The header comment describes the form's refresh behaviour, so it gains a sentence on the new option.

@@ -2,7 +2,8 @@
  * A query form that fills dgvBrowse from the data object "p_alderel03_pickuptime_indicate" using
  * the current user id and language, with no retrieve panel. Load runs one refresh with the
  * progress display hidden. After each refresh, AfterRefresh_Click moves focus to gbxGraph, runs
- * the base handling, and then makes every grid column read-only.
+ * the base handling, and then makes every grid column read-only. When AutoRefreshMinutes is
+ * above zero, the same quiet refresh is repeated at that interval until the form is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
     /// </summary>
     public partial class UI_ALDEREL_TRA_002_01 : QueryForm
     {
+        // Ticks on the UI thread; it only runs while autoRefreshMinutes is above zero.
+        private readonly System.Windows.Forms.Timer autoRefreshTimer = new System.Windows.Forms.Timer();
+
+        private int autoRefreshMinutes = 0;
+
         public UI_ALDEREL_TRA_002_01()
         {
             InitializeComponent();
@@ -55,16 +61,16 @@
 
             // Shows grid columns even when the data object does not define them.
             this.GeneralGrid.HideColumnsUndefinedInDataObject = false;
+
+            // A closed dialog can be shown again, so the timer is only released with the form.
+            this.autoRefreshTimer.Tick += new EventHandler(AutoRefreshTimer_Tick);
+            this.FormClosed += delegate { this.autoRefreshTimer.Stop(); };
+            this.Disposed += delegate { this.autoRefreshTimer.Dispose(); };
         }
 
         private void UI_ALDEREL_TRA_002_01_Load(object sender, EventArgs e)
         {
-            // Hides progress for the initial load query only; it is switched back on afterwards.
-            this.ShowQueryProgress = false;
-
-           this.RefreshClick();
-
-           this.ShowQueryProgress = true;
+            this.RefreshWithoutProgress();
         }
 
         #region 取得数据
@@ -87,6 +93,71 @@
 
         #endregion
 
+        #region 自动刷新
+
+        /// <summary>
+        /// 自动刷新间隔（分钟），0 表示不自动刷新
+        /// </summary>
+        public int AutoRefreshMinutes
+        {
+            get { return this.autoRefreshMinutes; }
+            set
+            {
+                // The upper limit keeps the interval in milliseconds within an int.
+                if (value < 0 || value > int.MaxValue / 60000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.autoRefreshMinutes = value;
+                this.RestartAutoRefresh();
+            }
+        }
+
+        private void RestartAutoRefresh()
+        {
+            this.autoRefreshTimer.Stop();
+
+            // Without a window there is nothing to refresh yet; the load refresh starts the countdown.
+            if (this.autoRefreshMinutes > 0 && this.IsHandleCreated)
+            {
+                this.autoRefreshTimer.Interval = this.autoRefreshMinutes * 60000;
+                this.autoRefreshTimer.Start();
+            }
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the query, so that a slow one is not overtaken by the next tick.
+            this.autoRefreshTimer.Stop();
+
+            if (this.Visible && this.WindowState != FormWindowState.Minimized)
+            {
+                this.RefreshWithoutProgress();
+            }
+            else
+            {
+                this.RestartAutoRefresh();
+            }
+        }
+
+        private void RefreshWithoutProgress()
+        {
+            // Hides progress for the load and timed queries only; it is switched back on afterwards.
+            this.ShowQueryProgress = false;
+            try
+            {
+                this.RefreshClick();
+            }
+            finally
+            {
+                this.ShowQueryProgress = true;
+                this.RestartAutoRefresh();
+            }
+        }
+
+        #endregion
+
         #region 清除条件
 
         /// <summary>
@@ -102,6 +173,8 @@
             {
                 dgvBrowse.Columns[i].ReadOnly = true;
             }
+            // A manual refresh also starts the countdown to the next timed one again.
+            this.RestartAutoRefresh();
         }
 
         #endregion
